Pressing Escape in the client window does nothing today. The key is caught, but the handler can never close the window. Escape should work in two steps: clear a filled-in form first, and close the window when the form is already empty.

Window_KeyDown checks for Key.Escape, then sets a local est to 1 and closes only when est == -1. That test is always false, so the key is left unhandled and has no effect. The user has to reach for the mouse to clear the form or to close the window. Elsewhere the form has only one notion of "clearing", LimpiarFichas. It empties the text boxes that are direct children of panelCL1 and panelCL2.

Closing straight away on Escape would be the obvious fix, but it would throw away a half-typed record with a single key. Clearing first and closing only when nothing is left mirrors what botcancelar already does, and it gives the key a safe first step. To decide which step applies, I need to know whether any of those boxes still holds text. I want a small check that walks exactly the same children that LimpiarFichas walks, with the same type-name test. That way "has data" and "can be cleared" always agree. I go through both panels as Panel in one loop instead of copying the loop twice.

A box holding only spaces counts as data, because LimpiarFichas would still change it. So the first Escape clears it and the second one closes. The key is marked handled in both branches. Text boxes nested deeper than direct children are ignored, just as LimpiarFichas ignores them. The window's KeyDown probably only sees Escape when the text box handler (through PantX) has not already marked it handled, which still has to be checked. Nothing in the saving or reading paths changes.

For example, with clNombre holding "ACME" and every other box empty, Escape today does nothing. With the change, the first Escape empties clNombre and keeps the window open, and a second Escape calls Close(). A test can fill one box on the window returned by Ventana(), then check that the first Escape leaves every box empty and the window still open.

@@ -55,6 +55,24 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Tells whether any text box that LimpiarFichas would empty still holds text, including
+        /// text made only of spaces.
+        /// </summary>
+        private bool HayDatosEnFichas()
+        {
+            foreach (Panel panel in new Panel[] { panelCL1, panelCL2 })
+            {
+                foreach (UIElement child in panel.Children)
+                {
+                    if (child.GetType().Name.ToLower() == "textbox" && ((TextBox)child).Text.Length > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Builds a list of distinct countries from mundo00.nsd, sorted by name, and shows it in
@@ -766,11 +784,16 @@
         {
             if (e.Key.Equals(Key.Escape))
             {
-                int est = 1;
-                if (est == -1)
+                // The first Escape clears a filled form. Escape on an empty form closes the window.
+                if (HayDatosEnFichas())
+                {
+                    LimpiarFichas();
+                }
+                else
                 {
                     Close();
                 }
+                e.Handled = true;
             }
         }
     }
